What Back and Escape do on a screen is worked out only from its kind flags. A game-over screen always reloads the whole scene. A plain screen always goes to its previous screen, or to the exit popup. A game screen always pauses, and a popup always closes. No screen can choose differently: a game-over screen cannot return to the main screen, and a blocking popup cannot refuse to be dismissed. I want each screen to be able to name its own Back action in the inspector. Screens left at the default should behave exactly as they do today.

Today `back()` is one chain of conditions on the kind flags. It first resets `UIPlayerChaser.instance.offset` when a chaser exists. If `isGameOver` is set it calls `reloadUI()`. Otherwise a screen that is neither popup nor game opens `previousScreen` through `UIManager.instance.openScreen(previousScreen, true)`, or opens the exit popup when there is no usable previous screen. A game screen calls `UIManager.instance.pause()`, and what is left is a popup that calls `close()`. `Update` sends Escape to this same method, but only when the screen is open and current. Back buttons in the scenes, such as the items and game-over back buttons, are wired straight to `back`.

The weakness is that the flags do two jobs. `isGame` and `isGameOver` also drive other behaviour: `destroyDestroyableUI` checks `currentScreen.isGame`, and `Start` gives a game-over screen `mainScreen` as its previous screen. So a designer cannot flip a flag just to get a different Back behaviour without changing those other things too. There is also no way to make a screen ignore Back. A tutorial or confirmation popup that must be answered closes on the first Escape.

I want one inspector setting per screen that names the Back action outright, with a default that keeps today's derivation. A nested public enum `BackAction` does this with the values `Auto`, `Previous`, `ExitPopup`, `Pause`, `Close`, `Reload` and `None`. A public field `backAction` defaults to `BackAction.Auto`. Unity serializes new fields with their initial value on existing objects, so every screen already in the scenes gets `Auto` and keeps its current behaviour. No saved data or server protocol depends on this field.

I also considered adding more booleans, such as a "don't close on back" flag next to `isPopup`. That would make the condition chain longer and raise questions about which flag wins when several are set. An enum holds exactly one answer per screen, so there is nothing to resolve between competing flags. Overriding `back()` in subclasses, as `UIPopup` already does with `Start` and `Update`, would need code for every variation. `back()` is also not virtual, and making it virtual would change the class's contract for no gain.

To keep `Auto` exactly equal to today's behaviour, I move the existing condition chain into a private helper `resolveBackAction()` that returns an action instead of performing it. The order matters and stays the same. `isGameOver` is checked first and gives `Reload`, so a game-over screen also marked `isGame` still reloads rather than pausing, and that comment moves with the check. Next, neither popup nor game gives `Previous`. Then `isGame` gives `Pause`. Anything left must have `isPopup` set, because the earlier checks have ruled out every other combination, so the helper ends by returning `Close`. That also covers a screen with both `isPopup` and `isGame`, which pauses today and still resolves to `Pause`.

`back()` then picks the action: the resolved one when `backAction` is `Auto`, otherwise the configured one. It dispatches with a switch. `Reload` calls `reloadUI()`, `Pause` calls `UIManager.instance.pause()`, and `Close` calls `close()`, each as before. `Previous` keeps the existing fallback together with its comment: if `previousScreen` is null or points at the screen itself, the exit popup opens instead. Because the fallback lives inside the `Previous` case, an explicit `Previous` is as safe as the automatic one. `ExitPopup` opens `UIManager.instance.exitPopUp` directly, without looking at `previousScreen`. That suits a root screen that should always ask before quitting.

`None` needs a decision about the chaser offset reset. Today that reset runs on every Back, before the branching. For a screen that ignores Back it makes more sense for nothing to happen at all, so I check for `None` first and return before the reset. For every other action the reset still runs first, as it does now.

Example one is the game-over screen left at `Auto`. Today `back()` resets the chaser offset and calls `reloadUI()`, which loads scene index 0. With the new lines, `resolveBackAction()` returns `Reload`, and the same reset and reload happen. Now set that game-over screen to `Previous`. `Start` has already set its `previousScreen` to `UIManager.instance.mainScreen`, so Back resets the offset and calls `openScreen(mainScreen, true)` instead of reloading the scene. Today this outcome is impossible without clearing `isGameOver`, and clearing it would also drop that `Start` assignment.

Example two is a popup with `isPopup` set. At `Auto` it resolves to `Close`, plays the button sound and runs the Close animation, exactly as now. Set to `None`, pressing Escape while it is current and open still reaches `back()` through `Update`, but `back()` returns at once. No sound plays, no animation runs and the chaser offset is untouched. A back button wired to such a screen's `back` does nothing either, which is the point of the setting. A popup set to `None` therefore needs its own buttons to close it.

For edge cases, `ExitPopup` on the exit popup itself calls its `open()`, and `open()` ignores screens that are already open, so nothing happens rather than a loop. A setting that does not match the flags, such as `Pause` on a non-game screen, simply calls `UIManager.instance.pause()`, because an explicit choice is taken at its word. The switch has no default branch. `None` has already returned, `Auto` has been resolved to a concrete value, and every other value has its own case. `Update`, `open`, `close` and the other public members keep their signatures. Callers that set `isGame` or `isGameOver` and wire buttons to `back` compile and behave as before. The header comment says Back is chosen from the screen kind, so I extend it to mention that `backAction` can name an explicit action.

A test should pin that `Auto` reproduces the old mapping for all four kinds, including game-over plus game giving a reload and popup plus game giving a pause. It should check that `Previous` with a null or self-pointing `previousScreen` opens the exit popup, and that `None` leaves the chaser offset and the screen's open state untouched. It should also check that a game-over screen set to `Previous` opens the main screen rather than reloading.

@@ -2,7 +2,8 @@
  * Base for animated UI screens coordinated by UIManager, which tracks the current screen. open
  * routes through UIManager.openScreen, receiveOpenMessage and close play the Open and Close
  * animations, and sendCloseMessage tells UIManager that a close animation finished. back chooses
- * what Escape does from the screen kind.
+ * what Escape does from the screen kind, unless backAction names an explicit action for the
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,26 @@
 using GooglePlayGames.BasicApi;
 using Soomla;
 public class UIScreen : MonoBehaviour {
+    // What back() does. Auto derives the action from isGameOver, isPopup and isGame; None makes
+    // the screen ignore Back entirely.
+    public enum BackAction {
+        Auto,
+        Previous,
+        ExitPopup,
+        Pause,
+        Close,
+        Reload,
+        None
+    }
+
     Animator animator;
     public bool isOpen;
     public bool isPopup;
     public bool isGame;
     public bool isGameOver;
     public UIScreen previousScreen;
+    // Left at Auto, Back behaves according to the screen kind.
+    public BackAction backAction = BackAction.Auto;
 
     protected virtual void Awake() {
         
@@ -61,23 +76,47 @@
     }
 
     public void back(){
+        BackAction action = backAction == BackAction.Auto ? resolveBackAction () : backAction;
+        // A screen set to None ignores Back, including the chaser offset reset.
+        if (action == BackAction.None)
+            return;
         if (UIPlayerChaser.instance != null) {
             UIPlayerChaser.instance.offset = 0f;
         }
-        // Checked first, so a game-over screen also marked isGame reloads rather than pausing.
-        if (isGameOver) {
+        switch (action) {
+        case BackAction.Reload:
             reloadUI ();
-        } else if (!isPopup && !isGame) {
+            break;
+        case BackAction.Previous:
             // With no previous screen, or one pointing at itself, Back opens the exit popup
             // instead.
             if (previousScreen != null && previousScreen != this)
                 UIManager.instance.openScreen (previousScreen, true);
             else
                 UIManager.instance.exitPopUp.open ();
-        } else if (isGame)
+            break;
+        case BackAction.ExitPopup:
+            UIManager.instance.exitPopUp.open ();
+            break;
+        case BackAction.Pause:
             UIManager.instance.pause ();
-    	else if (isPopup)
-    		close ();
+            break;
+        case BackAction.Close:
+            close ();
+            break;
+        }
+    }
+
+    // Derives the Back action from the screen kind flags.
+    BackAction resolveBackAction(){
+        // Checked first, so a game-over screen also marked isGame reloads rather than pausing.
+        if (isGameOver)
+            return BackAction.Reload;
+        if (!isPopup && !isGame)
+            return BackAction.Previous;
+        if (isGame)
+            return BackAction.Pause;
+        return BackAction.Close;
     }
 
     public void bgFadeIn(){
